When add_months cannot be translated, the cause is hard to find. If either argument fails to convert, the user gets the same validation error for the date and for the month count, and the underlying exception is thrown away. If both arguments are constants and the result falls outside the supported date range, a bare range exception escapes without naming the function. In these three situations, leave a diagnostic warning that names the function, the failing step, the argument types and the full cause. The exceptions callers receive, including their codes and texts, must stay exactly as they are.

The add_months handler has three points where a bad call fails with too little to go on. Two are the coercions for non-constant input, one for the date and one for the month count. The third is the calculation done at translation time when both arguments are constants. Each already ends in an exception, and that is right. What is missing is a record of why.

The coercions are the worse case. Each sits in a try block whose bare catch never looks at what it caught and throws a ValidationException with code itgenttn060 and one translated message. The comment in the first catch says outright that both coercions share the code and the text, with only the function name filled in. So a failing date and a failing month count look the same from outside, and the exception that knew the difference is gone before anybody can read it.

The constant path loses context differently. DateTime.AddMonths throws ArgumentOutOfRangeException when the resulting date leaves the DateTime range or when the count itself is beyond what the method allows. Nothing around the call handles that, so the exception travels up as it is, with no mention of the SQL function. In a long statement with several date expressions, that says very little.

The most direct cure seems to be passing the caught exception to ValidationException as an inner exception. The only constructor I can rely on here takes the owner, the options, a code and a text, and I do not want to assume another overload. Putting the argument position into the message is also out, because the text is translated and callers probably show it to end users or compare it. The outcome for callers should stay put, so the detail belongs in a separate channel.

For that channel I choose TraceSource from System.Diagnostics. It is part of the platform, needs no logger handed through the handler signature, and has a level switch that a host can turn up or off. I set the level to Warning, so an attached debugger shows the messages through the default listener without any setup. The source carries the class name, which gives a host a name to configure against. Since ExpressionParser creates TransformToExpression instances, the source is static, so that it is set up once and not once per parser.

All three places go through one small private method that takes the function name, a short phrase for what was being done, the argument expressions and the exception. The phrases carry the distinction that is lost today: converting argument 1 to a date, converting argument 2 to a month count, or adding a given number of months to the constant date. Writing the trace call out three times would invite the texts to drift apart, and the level check and the protection around the listener would have to be repeated as well.

Take two constants that convert to 9999-12-31 and 1. At present AddMonths throws ArgumentOutOfRangeException and that is all anyone sees. With the new code the handler first writes a warning that adding 1 month(s) to the constant date failed, followed by the types of both arguments and the full exception, and then rethrows with a plain throw, so the same exception object continues upwards. With 2024-01-31 and 1 the result is 2024-02-29 both before and after, and no warning appears.

For the other path, suppose the first argument is a column whose type the date coercion rejects. Now the caller gets the itgenttn060 error and the real reason is lost. Afterwards the caller gets that same error, while the trace says that converting argument 1 to a date failed and includes the coercion's own exception with its stack. If the month count is the one rejected, the trace says argument 2 instead, which is exactly the question the shared message leaves open.

I have to be careful about what ends up in the trace. Argument values in SQL can be personal data, a birth date being the obvious one for this function, so the method writes only the type and node type of each expression. The one value I include on purpose is the month count in the constant case, because it usually settles whether the count or the date is at fault. The exception text is written as it stands and might quote a literal; I accept that, since without the cause the warning would be pointless.

Diagnostics must never change the outcome. A listener that writes to a full disk can throw, and inside the catch blocks that would replace the validation error with something unrelated. The method therefore swallows any failure of its own, covering both the building of the text and the writing. It also returns before building anything if the switch is below Warning, so a host that turns the source off pays almost nothing, and successful translations never reach it at all.

In the constant case I catch only ArgumentOutOfRangeException, because that is the failure AddMonths has for bad input, and a wider catch would suggest that other errors are expected there. In the coercions the bare catch becomes a catch of Exception, which still covers whatever the coercion may throw. The comment in the first try block says that the catch discards the exception; that stops being true, so it has to be reworded to say that the cause is traced before the validation error replaces it.

A test should attach a listener to the source and pin down three things: a rejected date argument gives a warning mentioning argument 1, a rejected count gives one mentioning argument 2, and an out-of-range constant gives one with the count in it. Each should also assert that the exception type, code and text match what callers get now. Two more cases are worth having: a listener that throws must not alter the exception that comes out, and an ordinary call such as the January example must write nothing.

@@ -26,6 +26,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Frozen;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -42,6 +43,51 @@
 internal partial class TransformToExpression
   : DraritixSQLBaseVisitor<ExpressionAndFilter>
 {
+  /// <summary>
+  /// Receives warnings about add_months calls whose arguments cannot be coerced or whose constant
+  /// result is out of range. Unless configured otherwise, they go to the default trace listener.
+  /// </summary>
+  private static readonly TraceSource addMonthsTraceSource =
+    new TraceSource(nameof(TransformToExpression), SourceLevels.Warning);
+
+  /// <summary>
+  /// Writes a warning with the cause of a failed add_months translation. Throwing the error
+  /// remains the task of the caller.
+  /// </summary>
+  /// <param name="sqlFunctionLowerCase">Name of the SQL function.</param>
+  /// <param name="activity">What was being done when the failure occurred.</param>
+  /// <param name="expressions">
+  /// Arguments of the function. Only their types and node types are written, not their values.
+  /// </param>
+  /// <param name="exception">Cause of the failure, written in full.</param>
+  private static void TraceAddMonthsFailure(string sqlFunctionLowerCase, string activity, Expression[] expressions, Exception exception)
+  {
+    // Skip building the text when nobody wants warnings.
+    if (!addMonthsTraceSource.Switch.ShouldTrace(TraceEventType.Warning))
+    {
+      return;
+    }
+
+    try
+    {
+      var argumentTypes = string.Join(", ", expressions.Select(e => $"{e.Type} ({e.NodeType})"));
+
+      addMonthsTraceSource.TraceEvent(
+          TraceEventType.Warning,
+          0,
+          "Cannot translate SQL function '{0}': {1} failed. Argument types: {2}. Cause: {3}",
+          sqlFunctionLowerCase,
+          activity,
+          argumentTypes,
+          exception
+        );
+    }
+    catch
+    {
+      // A failing trace listener must not replace the error that is being reported.
+    }
+  } // TraceAddMonthsFailure
+
   /// <param name="owner">
   /// Owning/calling object.
   /// </param>
@@ -96,7 +142,18 @@
         // The cast is safe because HasValue was checked. DateTime.AddMonths clamps the day, so a
         // day-31 date plus one month lands on the last day of a shorter month, and a negative
         // count moves backwards.
-        targetValue = dateTime.Value.AddMonths((int)months);
+        try
+        {
+          targetValue = dateTime.Value.AddMonths((int)months);
+        }
+        catch (ArgumentOutOfRangeException exception)
+        {
+          // The range exception does not name the SQL function, so that is traced before it
+          // continues unchanged. The month count is written, the date is not.
+          TraceAddMonthsFailure(sqlFunctionLowerCase, $"adding {months} month(s) to the constant date", expressions, exception);
+
+          throw;
+        }
 
         targetExpression = Expression.Constant(targetValue, returnType);
         targetUnknown = false;
@@ -110,8 +167,8 @@
 
       try
       {
-        // Coercion can throw for argument types that cannot become a date; the catch discards that
-        // exception and reports a translated validation error naming the function.
+        // Coercion can throw for argument types that cannot become a date; the catch traces that
+        // exception and then reports a translated validation error naming the function instead.
         valueExpr =
             Coerce.ConvertToDateTime(
                 owner,
@@ -121,8 +178,11 @@
               )
               ;
       }
-      catch
+      catch (Exception exception)
       {
+        // Only the trace tells which of the two arguments failed and why.
+        TraceAddMonthsFailure(sqlFunctionLowerCase, "converting argument 1 to a date", expressions, exception);
+
         // Both coercions share the error code itgenttn060 and the same translated message, with
         // the function name filled into its first placeholder.
         throw
@@ -149,8 +209,10 @@
               )
               ;
       }
-      catch
+      catch (Exception exception)
       {
+        TraceAddMonthsFailure(sqlFunctionLowerCase, "converting argument 2 to a month count", expressions, exception);
+
         throw
             new ValidationException(
                 owner,
